Organization rows can go stale on screen. In a tree node, changing the level, code, name, child flag or disabled state after the row is bound leaves the old indentation, label and text color in place. A mixed organization/employee row has the same trouble with its company, parent, organization and manager flags, and with its names, code and employee id. Bound rows should refresh whenever one of these values is assigned, including everything computed from it, so screens can update a row in place instead of rebuilding the list. Texts, icons, colors and defaults must stay as they are.

The rows here exist to be bound to a screen, and they only half do that job. In the tree node, `Rotate` has a backing field and raises a notification when set, while `Level`, `Code`, `Name`, `HasChild` and `Disabled` are plain auto-properties. Assigning one of them changes the object and tells nobody.

The more awkward part is what hangs on those values. `Padding` is computed from `Level`, and its own comment admits that `Level` raises no notification. A computed property has no setter of its own, so nothing can announce it except the setter of whatever feeds it. As long as that setter is silent, the computed value is correct on every read, but a binding has no reason to read it again.

`OrgEmpModel` has the same gap on a larger scale. Its summary says outright that the computed properties raise no notification when the flags they depend on change. `IsCompany`, `IsParentOrg`, `IsOrg`, `OrgName`, `OrgCode`, `EmpId`, `EmpFullname` and `IsManager` are all silent, although the title, the icon, its background color, the full name and the manager label are built from them.

Take an organization row with `OrgName` "Sales" and no `OrgCode`. `OrgNameFull` gives "Sales". If a screen sets `OrgCode` to "A01", a fresh read of `OrgNameFull` gives "Sales (A01)", but under the present lines no event is raised, so a label bound to it keeps showing "Sales". With the new setter, the assignment raises one event for `OrgCode` and one for `OrgNameFull`, and the label reads the new text.

The tree node behaves the same way. Moving a node from `Level` 1 to `Level` 2 changes the left inset returned by `Padding` from 10 to 20. Today the row stays drawn at 10 until something rebinds it. Afterwards the `Level` setter announces both `Level` and `Padding`, and the inset follows.

I considered having the screens replace the row object or reload the list after such a change. That would leave the weakness in the model and make each screen remember which values are silent, and it may cost scroll position and selection. The classes already have `OnPropertyChanged`, so the natural place for the knowledge that `Padding` depends on `Level` is the `Level` setter.

Another route is to store the computed values and assign them from the setters. I don't want that here: it duplicates state, and with up to four sources per value the stored copy depends on every setter rebuilding it properly. Keeping the computed properties as they are and only announcing them means the texts, icons and colors cannot drift, because the expressions that produce them are untouched.

I also thought about a single event with an empty property name, which bindings take to mean that everything has changed. It is short, but it makes a bound row re-read every value, `Picture` included, for a small rename. Naming the affected properties costs a few more lines and documents the dependencies where they matter.

The dependencies need care because they are not one to one. `IsParentOrg` feeds both `OrgIcon` and `OrgIconBackColor`, whereas `IsCompany` feeds only the icon. `OrgName` feeds both `DisplayTitle` and `OrgNameFull`, whereas `OrgCode` feeds only the latter. For a row where both flags are true, clearing `IsParentOrg` turns the icon from "fas-reply" to "fas-home" and the background from the blue resource to the green one, so both have to be announced or the row ends up half updated.

Some notifications will be redundant. Changing `IsCompany` while `IsParentOrg` is true announces `OrgIcon` although the icon remains "fas-reply", and changing `OrgName` on an employee row announces a title that does not use it. I accept that: an extra read gives the same value, and conditional announcements would repeat the logic of the computed properties inside the setters.

I keep the convention of `Picture` and `Rotate`, which raise on every assignment without comparing old and new values. Skipping equal values would be a reasonable refinement, but it would make these setters behave differently from their neighbours. In each setter the field is stored before any event goes out, so a handler that reads a computed property during the first event already sees the new result.

For existing callers the shape is the same: the names, types and public getters and setters remain, and the defaults are still false, zero and null. The employee detail view model receives these rows in selection handlers and reads `Id`, `Name`, `OrgId` and `OrgName`, which return what was assigned, as before. Filling a new row raises events with no listener attached, which is harmless. One thing still to check is whether any screen assigns these values from a background thread after binding, since that now reaches the view.

`OrgId`, `OrgParentId`, `OrgDisplayOrder` and the node's own ids and `DisplayOrder` stay plain. They are identity and ordering data, and no value shown on the row is computed from them. `HasChild` feeds no computed property in the node either, but it probably decides whether the arrow is drawn, so it gets a notification for itself alone. The comments that describe the silent behaviour would become false, so the `Padding` note, the class summary and the header have to say what now happens.

A test should subscribe to `PropertyChanged`, assign one source at a time and compare the collected names: `Level` gives `Level` and `Padding`, `IsParentOrg` gives itself, `OrgIcon` and `OrgIconBackColor`, and `OrgName` gives itself, `DisplayTitle` and `OrgNameFull`. It should also read the computed value inside the handler, for example expecting "Sales (A01)" when `OrgNameFull` is announced, because that pins down that the field is stored first. The color properties need an application with its resources loaded, so for those the test can check only the announced names.

@@ -4,7 +4,8 @@
  * sets its highlight. OrganizationEmployeeBinding is an employee row whose leader flag sets the
  * label of its manager action. OrgEmpModel is a single row that is either an organization or an
  * employee, with its title, icon and colors computed from its flags, and it raises its own change
- * notifications.
+ * notifications. In OrganizationTreeItem and OrgEmpModel, a setter whose value feeds a computed
+ * property also notifies that property.
  */
 using MobileTAv4;
 using System.Collections.Generic;
@@ -18,11 +19,33 @@
     {
         public int Id { get; set; }
         public int? ParentId { get; set; }
-        public int Level { get; set; }
-        public string Code { get; set; }
-        public string Name { get; set; }
+        private int _level;
+        /// <summary>
+        /// Depth in the tree. Padding is computed from it and is notified with it.
+        /// </summary>
+        public int Level
+        {
+            get => _level;
+            set { _level = value; OnPropertyChanged(nameof(Level)); OnPropertyChanged(nameof(Padding)); }
+        }
+        private string _code;
+        /// <summary>
+        /// Code and Name are the two parts of FullName, so each of them notifies it.
+        /// </summary>
+        public string Code
+        {
+            get => _code;
+            set { _code = value; OnPropertyChanged(nameof(Code)); OnPropertyChanged(nameof(FullName)); }
+        }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set { _name = value; OnPropertyChanged(nameof(Name)); OnPropertyChanged(nameof(FullName)); }
+        }
         public int DisplayOrder { get; set; }
-        public bool HasChild { get; set; }
+        private bool _hasChild;
+        public bool HasChild { get => _hasChild; set { _hasChild = value; OnPropertyChanged(nameof(HasChild)); } }
         /// <summary>
         /// Ids of this node's ancestors, kept alongside the node rather than computed by it.
         /// </summary>
@@ -40,10 +63,18 @@
 
         private double _rotate;
         public double Rotate { get => _rotate; set { _rotate = value; OnPropertyChanged(nameof(Rotate)); } }
-        public bool Disabled { get; set; }
+        private bool _disabled;
+        /// <summary>
+        /// Decides ForeColor, which is notified with it.
+        /// </summary>
+        public bool Disabled
+        {
+            get => _disabled;
+            set { _disabled = value; OnPropertyChanged(nameof(Disabled)); OnPropertyChanged(nameof(ForeColor)); }
+        }
         /// <summary>
         /// Left indentation is 10 per level, so a node at Level 3 is inset by 30. It is computed on
-        /// every read, and Level raises no notification.
+        /// every read, and the Level setter notifies it.
         /// </summary>
         public Thickness Padding => new Thickness(this.Level * 10, 0, 0, 0);
         public Color ForeColor
@@ -109,15 +140,36 @@
         public int DisplayOrder { get => _displayOrder; set { _displayOrder = value; OnPropertyChanged(nameof(DisplayOrder)); } }
     }
     /// <summary>
-    /// Implements change notification directly instead of inheriting it. Only Picture, ContextIcon,
-    /// IsSelectionMode, DisableSelect and BackColor notify. The computed properties are read fresh,
-    /// but they raise no notification when the flags they depend on change.
+    /// Implements change notification directly instead of inheriting it. The computed properties are
+    /// read fresh, and each setter they depend on notifies them after notifying itself. OrgId,
+    /// OrgParentId and OrgDisplayOrder feed no computed property and do not notify.
     /// </summary>
     public class OrgEmpModel : System.ComponentModel.INotifyPropertyChanged
     {
-        public bool IsCompany { get; set; }
-        public bool IsParentOrg { get; set; }
-        public bool IsOrg { get; set; }
+        private bool _isCompany;
+        public bool IsCompany
+        {
+            get => _isCompany;
+            set { _isCompany = value; OnPropertyChanged(nameof(IsCompany)); OnPropertyChanged(nameof(OrgIcon)); }
+        }
+        private bool _isParentOrg;
+        public bool IsParentOrg
+        {
+            get => _isParentOrg;
+            set
+            {
+                _isParentOrg = value;
+                OnPropertyChanged(nameof(IsParentOrg));
+                OnPropertyChanged(nameof(OrgIcon));
+                OnPropertyChanged(nameof(OrgIconBackColor));
+            }
+        }
+        private bool _isOrg;
+        public bool IsOrg
+        {
+            get => _isOrg;
+            set { _isOrg = value; OnPropertyChanged(nameof(IsOrg)); OnPropertyChanged(nameof(DisplayTitle)); }
+        }
         /// <summary>
         /// An organization row shows its name. An employee row shows the id and name, for example
         /// "E01 : Name".
@@ -126,7 +178,7 @@
         /// <summary>
         /// IsParentOrg is checked first, so a parent row gets the reply icon even if IsCompany is
         /// also true. Otherwise a company gets the home icon and any other organization gets the
-        /// sitemap icon.
+        /// sitemap icon. Both flags notify it, and IsParentOrg also notifies the background color.
         /// </summary>
         public string OrgIcon => IsParentOrg ? "fas-reply" : (IsCompany ? "fas-home" : "fas-sitemap");
         public Color OrgIconBackColor => IsParentOrg ? (Color)Xamarin.Forms.Application.Current.Resources["pixelBlue"] : (Color)Xamarin.Forms.Application.Current.Resources["pixelGreen"];
@@ -134,15 +186,49 @@
         public int OrgId { get; set; }
         public int? OrgParentId { get; set; }
         public int OrgDisplayOrder { get; set; }
-        public string OrgName { get; set; }
-        public string OrgCode { get; set; }
+        private string _orgName;
+        public string OrgName
+        {
+            get => _orgName;
+            set
+            {
+                _orgName = value;
+                OnPropertyChanged(nameof(OrgName));
+                OnPropertyChanged(nameof(DisplayTitle));
+                OnPropertyChanged(nameof(OrgNameFull));
+            }
+        }
+        private string _orgCode;
+        public string OrgCode
+        {
+            get => _orgCode;
+            set { _orgCode = value; OnPropertyChanged(nameof(OrgCode)); OnPropertyChanged(nameof(OrgNameFull)); }
+        }
         /// <summary>
         /// For example, "Sales (A01)" when a code exists, or just "Sales" when it does not.
         /// </summary>
         public string OrgNameFull => !string.IsNullOrEmpty(OrgCode) ? $"{OrgName} ({OrgCode})" : OrgName;
-        public string EmpId { get; set; }
-        public string EmpFullname { get; set; }
-        public bool IsManager { get; set; }
+        private string _empId;
+        public string EmpId
+        {
+            get => _empId;
+            set { _empId = value; OnPropertyChanged(nameof(EmpId)); OnPropertyChanged(nameof(DisplayTitle)); }
+        }
+        private string _empFullname;
+        public string EmpFullname
+        {
+            get => _empFullname;
+            set { _empFullname = value; OnPropertyChanged(nameof(EmpFullname)); OnPropertyChanged(nameof(DisplayTitle)); }
+        }
+        private bool _isManager;
+        /// <summary>
+        /// Decides AssignManagerText, which is notified with it.
+        /// </summary>
+        public bool IsManager
+        {
+            get => _isManager;
+            set { _isManager = value; OnPropertyChanged(nameof(IsManager)); OnPropertyChanged(nameof(AssignManagerText)); }
+        }
         private byte[] _picture;
         public byte[] Picture { get => _picture; set { _picture = value; OnPropertyChanged(nameof(Picture)); } }
         private string _contextIcon = "fas-ellipsis-v";
